The path box in the export settings takes any text without comment. A relative path such as exports\may, or a path pasted with its quotation marks, goes into the settings looking exactly like a good one, and the user can only find out later, when the export runs or lands in an unexpected folder. While the text is being edited, the box should show that the path cannot be right, and say why when the mouse rests on it. This is a warning only: whatever is typed must still reach the settings, trimmed, as today.

The handler txtPath_TextChanged does one thing today: it trims the text of the box and writes it into hmSettings under sPathKey. The header says why: the table is always current and there is no separate save step. The price is that there is also no moment at which anyone looks at the path. A half-typed word, a relative path and a proper target all go the same way, and the box looks the same for each of them. Since every change of the text passes through this handler, it is the natural place to judge the text as well.

Two kinds of mistake can be recognised from the text alone. The first is a character that Windows does not allow in a file or folder name, most often the quotation marks that come along when a path is copied from elsewhere. The second is a path that does not say where it starts. exports\may depends on the current folder of the process, \exports on the current drive, and C:exports on the current folder of that drive. A user of an export dialog hardly ever means any of these, and where they lead can change while the program runs.

I want the check to warn and not to block. Refusing to write a bad path would leave the previous value in the table while the box shows something else, which breaks the promise in the header comment. It would also change what the export receives. So the trimmed text is still written first and unconditionally, and only then does FindPathProblem look at the same trimmed string. It returns a sentence or null, and ShowPathProblem turns that into a text colour, a tooltip and an accessible description, so that the colour is not the only signal.

A visible message line under the box would be more obvious, but this control is a base class. ExportToZipSettingsPanel has an InitializeComponent of its own and probably places further controls on the panel, so a new label could end up beneath or on top of them. Colour and tooltip take no room and work for both panels without a change there. I also keep the check private and not virtual: it probably already runs while the base constructor fills the box, and an override would then run before the constructor body of the subclass. Both rules hold for a folder and for a zip file alike, so neither panel needs its own version.

I leave out any question to the disk, such as whether the folder exists. The handler runs on every keystroke, and asking about an unreachable network share could freeze the dialog for seconds at a time. A missing folder is not necessarily a mistake either, because the export may be meant to create it. For the same reason I avoid Path.GetFullPath and Path.GetPathRoot, which throw on malformed text. Plain string inspection has no exception to catch, and half-typed input is the normal case here.

Take exports\may. Under the present lines the table receives exports\may and the box looks normal. Under the new ones the table receives the same string, no name in it has a forbidden character, it has no drive and does not begin with two separators, so the text turns red and the tooltip says that the path is not complete. Take "C:\Export docs" with the quotation marks included. Today it is stored with them, silently. The new code stores it identically, but the second character is C and not a colon, so no drive is recognised, the first name is found to hold a quotation mark, and the message is the one about characters. Without the marks the same path yields null and the normal colour.

The order of the two checks matters for that second example. If completeness came first, the user would be told to start with a drive although one is plainly there. The drive is also cut off before the names are examined, because the colon is itself forbidden in a name and C: would otherwise be reported for the wrong reason. An empty box is treated as not filled in yet and gets no warning. While someone types C:\ by hand the text is red for the first two characters and returns to normal at the backslash, which I accept. A path with the \\?\ prefix is also marked because of its question mark, but it is stored all the same.

The tooltip is a component and not a child control, so disposing the panel does not reach it by way of Controls. It therefore needs a Dispose override that releases it before calling the base. It also has to be created in InitializeComponent, since the handler uses it as soon as the text changes, probably already when the stored path is put into the box. That has a welcome effect: a bad path saved earlier is marked as soon as the panel opens.

A test should set the text of the box and look at both the table and the appearance. Text with surrounding blanks must be stored trimmed and judged without them. exports\may, \exports, C:exports and D:\out\a*b must be marked and still be stored unchanged, while D:\out, D:/out, \\server\share\out and an empty box must not be marked. Going from a bad path to a good one must clear the colour, the tooltip and the description.

@@ -2,10 +2,13 @@
  * Base control for the settings of an export target. It shows a path box bound to one key of the
  * shared settings table and a browse button whose chooser the subclass supplies. Every edit of the
  * box writes the trimmed text back at once, so the table is always current and needs no separate
- * save step.
+ * save step. A path that cannot be right is written all the same, but the box marks it and tells
+ * the reason in its tooltip. The check looks at the text only and never touches the disk.
  */
 using System;
 using System.Collections;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using belvitor.gui.exportdocs;
@@ -24,6 +27,7 @@
 		private Label lblPath;
 		private TextBox txtPath;
 		private Button btnBrowse;
+		private ToolTip tipProblem;
 
 		protected BaseExportSettingsPanel(IExportDocsProvider provider, Hashtable hmSettings, string sPathKey, string sPathLabel)
 		{
@@ -42,7 +46,48 @@
 
 		private void txtPath_TextChanged(object sender, EventArgs e)
 		{
-			hmSettings[sPathKey] = txtPath.Text.Trim();
+			string sPath = txtPath.Text.Trim();
+			hmSettings[sPathKey] = sPath;
+			ShowPathProblem(FindPathProblem(sPath));
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the text of a path; null when it is fine or still empty.
+		/// </summary>
+		private static string FindPathProblem(string sPath)
+		{
+			if (sPath.Length == 0)
+				return null;
+
+			// The colon of the drive is not allowed in a name, so the drive is cut off first.
+			bool bDrive = sPath.Length > 1 && sPath[1] == Path.VolumeSeparatorChar;
+			string sNames = bDrive ? sPath.Substring(2) : sPath;
+			char[] acInvalid = Path.GetInvalidFileNameChars();
+			foreach (string sName in sNames.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			{
+				if (sName.IndexOfAny(acInvalid) >= 0)
+					return "The path contains a character that is not allowed in a file or folder name.";
+			}
+
+			// "C:name" and "\name" still depend on the current folder or drive.
+			bool bComplete = bDrive
+				? sNames.Length > 0 && IsSeparator(sNames[0])
+				: sPath.Length > 1 && IsSeparator(sPath[0]) && IsSeparator(sPath[1]);
+			if (!bComplete)
+				return "The path is not complete. It must start with a drive (C:\\) or a network share (\\\\server\\share).";
+			return null;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private void ShowPathProblem(string sProblem)
+		{
+			txtPath.ForeColor = sProblem == null ? SystemColors.WindowText : Color.Red;
+			txtPath.AccessibleDescription = sProblem;
+			tipProblem.SetToolTip(txtPath, sProblem);
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -53,12 +98,21 @@
 				txtPath.Text = sPath;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is no child control, so the panel has to release it itself.
+			if (disposing && tipProblem != null)
+				tipProblem.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblPath = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.tipProblem = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			this.lblPath.Location = new System.Drawing.Point(0, 6);
 			this.lblPath.Size = new System.Drawing.Size(90, 20);
